The developer API address setting only works when it is written in exactly one form. A value ending in a slash gives base urls with a double slash before the key. A value that is blank but not null still counts as set and yields urls with no host. A value with only host and port yields urls without a scheme. Small slips like these break every service at once. Surrounding whitespace and closing slashes should not matter, a blank value or bare slashes should mean not set, and a missing scheme should mean plain http. Correctly written addresses must give the same urls as today.

Both GetHostUrl and GetUrl ask the same question, whether DeveloperTool.ApiUrl is null, and if it is not, they glue it, a slash and the key together. Nothing between the check and the concatenation looks at what the value contains. The null check is therefore the only validation the setting gets here, and every other mistake goes straight into the base urls.

The value is something a person types or pastes, so its spelling varies. Three variations matter. The first is a closing slash, which is what one gets when copying an address from a browser. The second is an empty or whitespace value, a common way of clearing a setting without removing it. The third is an address with host and port but no scheme. All three pass the null check, and all three produce a base url that is wrong.

Take the slash first, and write A for a complete address with scheme, host and port. With the value A the checkout base url is A/checkout, which is right. With the value A/ the present code returns A//checkout. Many servers treat the empty segment as part of the path and answer that the resource does not exist. The identity service also uses the id base url as its Authority, where an odd slash is particularly unwelcome, because discovery documents are fetched relative to it and the issuer is probably compared as text.

The blank case is worse, because it turns off the normal choice of host without supplying another. With an empty string the present code returns /checkout, and GetHostUrl called with the key web returns /web instead of the url the caller handed in. Under the new rule a blank value is the same as null: GetUrl goes on to the staging or live branch, and GetHostUrl returns url. That matches the intent of the existing comments, which speak of the address being set.

The missing scheme is the least obvious one. Write B for a host name and port without a scheme. The present result is B/checkout, which looks plausible in a debugger but is not an absolute http url. The .NET Uri parser can even read the part before the colon as the scheme, so the failure shows up later as an unsupported scheme rather than as a bad setting. With the new rule the result is http, the separator and B/checkout.

I choose http rather than https for that default because this is a developer setting, and a local or test server usually runs without a certificate. The staging branch already knows plain http for hosts that need it, so it is not a new idea in this class. Anyone who needs https writes it out, and a value with a scheme keeps it untouched. Whether the mobile platforms allow cleartext traffic in developer builds still has to be checked, but that question is the same for an explicit http address today.

The cleanup could live in the setter or reader of DeveloperTool.ApiUrl. I keep it here because this class is where the address is turned into urls, and because other code may show or store the raw value as it was entered. If DeveloperTool probably trims something already, doing it again does no harm: the cleanup gives the same answer when it is applied to an address that is already clean.

I also do not want to patch the two call sites separately. They carry the same condition and the same concatenation, and a fix in one but not the other would leave the web hosts and the API hosts disagreeing about whether the setting is active. So one helper, GetOverrideUrl, answers with the complete url for a key or with null, and both methods build on it. GetHostUrl then becomes a simple fallback to url, and GetUrl keeps its chain of branches with only the first one changed.

The cleaning itself goes into NormalizeApiUrl, which takes the raw value and returns null when there is nothing usable. The order of its steps matters. Whitespace has to go before the slashes, since a value such as A followed by a slash and a space would otherwise keep its slash. The emptiness check has to be repeated after the slashes are gone, because a value made only of slashes passes the first check and would then receive a scheme with no host behind it. The scheme comes last, when the remainder is known to be non-empty.

Parsing the value with Uri.TryCreate and rejecting whatever does not parse is the obvious alternative. I decide against it for two reasons. A host and port without a scheme may parse successfully with the wrong meaning, so the scheme test would be needed anyway. And rebuilding the text from a Uri can change its form, for instance in letter case or default ports, while the promise here is that a correct address yields exactly the urls it yields now. Looking for the separator with an ordinal search avoids both problems.

I leave other malformed values alone. Something with a typing error in the host still goes through and fails at the first request, as it does now. Silently falling back to the live hosts in that case would be the wrong kindness: a developer who has clearly named a server should see an error, not find the app talking to a different one. Only values that name nothing at all, blank or bare slashes, count as not set.

The comments need attention too. GetHostUrl and GetUrl should both say that a blank address counts as not set, since their summaries describe when the override applies. The categories property carries a remark about plain http in staging; now that a default scheme exists for the developer address, a reader could think the two are linked, so it should say that the scheme comes from that address when one is set. A short summary on the class can record the promise that the address may be written loosely.

For callers, the property names, the signatures of GetHostUrl and GetUrl, and the keys all stay. With a null setting the staging and live branches return what they return now, because the override helper gives null for it. With a clean address that has a scheme and no closing slash, trimming changes nothing and the result is again the address, a slash and the key. A path inside the address survives as well, since only slashes at the very end are removed.

A test should pin down the raw forms against one key: null, empty, whitespace, a lone slash, A, A with one and with several closing slashes, A surrounded by spaces, and B. The blank ones should give the ordinary staging or live url, and the rest should give one identical form each. The same values should go through GetHostUrl with some fallback url, checking that the fallback returns exactly when the API properties also ignore the setting. An https address should be in the set, to show that its scheme is never replaced.

@@ -4,8 +4,21 @@
 
 namespace Brasavia.Mobile.App.Business.Common.Helpers
 {
+    /// <summary>
+    /// Base urls of the services. Normally they point to the live or the staging hosts; with
+    /// DeveloperTool.ApiUrl set they all lie under that address. The address may be written loosely:
+    /// surrounding whitespace, slashes at the end and a missing scheme are put right here.
+    /// </summary>
     public class BrasaviaApiHelper
     {
+		const string SCHEME_SEPARATOR = "://";
+
+		/// <summary>
+		/// Scheme for a DeveloperTool.ApiUrl that names none. Developer servers mostly run without a
+		/// certificate; an address that needs https has to say so.
+		/// </summary>
+		const string DEFAULT_SCHEME = "http";
+
 		public static string CHECKOUT_API_BASE_URL
         {
             get
@@ -58,6 +71,7 @@
 			get
 			{
                 // In staging only, this host is reached over plain http.
+                // With DeveloperTool.ApiUrl set the scheme is the one of that address.
                 return GetUrl("categories", null, true);
 			}
 		}
@@ -129,23 +143,27 @@
 		/// <summary>
 		/// A host written in the code (web checkout, website, track order ...): with BRASAVIA_API_URL
 		/// set it becomes {BRASAVIA_API_URL}/{key}, otherwise url stays.
+		/// A blank address counts as not set, so url stays then too.
 		/// </summary>
 		public static string GetHostUrl(string key, string url)
 		{
-			return DeveloperTool.ApiUrl != null ? DeveloperTool.ApiUrl + "/" + key : url;
+			return GetOverrideUrl(key) ?? url;
 		}
 
 		/// <summary>
 		/// With BRASAVIA_API_URL set every key becomes a path under that address.
+		/// A blank address counts as not set.
 		/// In staging mode the host takes the staging-specific name when one is given, otherwise
 		/// str, under "staging-". An empty or whitespace stagingStr, as for lorderen2, also falls back
 		/// to str. Live hosts always use https and ignore stagingStr.
 		/// </summary>
 		static string GetUrl(string str, string stagingStr = null, bool forceInsecureHttp = false)
 		{
-			if (DeveloperTool.ApiUrl != null)
-			{
-				return DeveloperTool.ApiUrl + "/" + str;
+			string overrideUrl = GetOverrideUrl(str);
+
+			if (overrideUrl != null)
+			{
+				return overrideUrl;
 			}
 			else if (DeveloperTool.StagingMode)
 			{
@@ -155,6 +173,47 @@
 			{
 				return "https://" + str + ".retailer.example";
 			}
+		}
+
+		/// <summary>
+		/// The url for key under DeveloperTool.ApiUrl, or null when no usable address is set and the
+		/// ordinary host has to be taken.
+		/// </summary>
+		static string GetOverrideUrl(string key)
+		{
+			string apiUrl = NormalizeApiUrl(DeveloperTool.ApiUrl);
+
+			return apiUrl != null ? apiUrl + "/" + key : null;
+		}
+
+		/// <summary>
+		/// Brings a typed address into the one form a key can be appended to: no surrounding
+		/// whitespace, no slash at the end, and a scheme in front. An address that is already in
+		/// this form comes back unchanged. Returns null when the value names no address at all.
+		/// </summary>
+		static string NormalizeApiUrl(string apiUrl)
+		{
+			if (String.IsNullOrWhiteSpace(apiUrl))
+			{
+				return null;
+			}
+
+			// Whitespace first, it may hide a slash at the end.
+			apiUrl = apiUrl.Trim().TrimEnd('/');
+
+			if (apiUrl.Length == 0)
+			{
+				// Nothing but slashes.
+				return null;
+			}
+
+			// "host:port" alone is no absolute http url, the host may even be read as the scheme.
+			if (apiUrl.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal) < 0)
+			{
+				apiUrl = DEFAULT_SCHEME + SCHEME_SEPARATOR + apiUrl;
+			}
+
+			return apiUrl;
 		}
     }
 }
